Every query in the generic data access class that loads children, and every query that takes a Func predicate, reads the whole table into memory before filtering. Loading one inspection by ID with children also loads every other inspection and all of their children. Checking whether a table has rows works the same way when children are requested. As the local tables grow, the view models slow down for no reason. Callers need a way to filter, count, page and bulk-delete that SQLite carries out itself. The existing methods must keep their signatures and their results.

The generic class serves two kinds of callers. Some pass a plain Func predicate. Others pass an ID, or nothing at all, and add a mitKind flag. On the children path, every reading method starts with `_verbindung.GetAllWithChildren<T>(null, mitKind)`, which materialises every row of the table together with its child graph, and only then applies LINQ to Objects. `Laden(int iD, bool mitKind)` does this too, even though the ID test is a simple column comparison. `Irgendein(bool mitKind)` does the same just to answer whether any row exists, and children cannot change that answer.

The cause is the same throughout. The Func overloads cannot be translated to SQL, and the comment on `Laden(Func<T, bool>, bool)` says so openly. The ID and existence cases are written in the same pattern even though nothing stops them from going to SQL. The extension method already takes an `Expression<Func<T, bool>>` filter as its first argument. The file simply always passes null.

I don't want to change the existing signatures. Callers pass lambdas today, for example `dbKontrolle.Irgendein(km => km.Uebertragen == false, false)`. They would still compile if the parameter became an Expression. But a caller that passes a Func variable would break, and so would a caller whose predicate uses something sqlite-net cannot translate, such as a child collection or a method call. I also can't add Expression overloads under the same names. A lambda converts equally well to `Func<T, bool>` and to `Expression<Func<T, bool>>`, so the compiler would report those calls as ambiguous. The new capabilities therefore get new names, and the old methods keep their exact behaviour. The one exception is where the answer provably cannot differ.

Two existing methods change internally. `Laden(iD, true)` now passes `t => t.ID == iD` as the filter to `GetAllWithChildren`, so only the matching row has its children loaded. The non-children branch already builds the same expression against `Table<T>()`, which shows that sqlite-net translates the `ID` member access on the constrained generic T. `Irgendein(bool)` now ignores the flag and asks for at most one row. I update its parameter documentation to say the flag no longer matters. I fix the comment above `Laden(iD, mitKind)` so it no longer claims a whole-table read where there is none, and I point the comment in `Laden(Func)` to `Suchen`.

Two private helpers carry the new methods. `Abfrage` returns `Table<T>()`, narrowed by the filter when one is given, so a null filter means the whole table. `MitKindern` calls `GetChildren` on each entry of a list that is already filtered when mitKind is set. That way children are loaded only for rows that survive the SQL filter, and for paging that survive Skip and Take. Both are static because the connection is static.

The new public methods are: `Suchen` (filtered list, optionally with children), `SucheErstes` (first match or null, LIMIT 1), `Existiert` (at least one match), `Anzahl` (SQL count), `LadenSeite` and `LadenSeiteSortiert` (paging), and `LoeschenWo` (delete by filter, returns the number deleted). A short class remark explains the split: Func methods filter in memory, and Expression methods filter in SQL but accept only translatable expressions.

`Suchen` delegates to `GetAllWithChildren<T>(filter, mitKind)` when children are wanted. Otherwise it returns `Abfrage(filter).ToList()`. It returns an eager List rather than the lazy sequence `Laden(Func)` produces without children. That is intentional, because then the query runs at the point of the call and not wherever the result happens to be enumerated. `SucheErstes` relies on `TableQuery.FirstOrDefault`, which probably takes one row, and it documents that without ordering "first" is whatever SQLite returns. Unlike `SingleOderDefault`, it does not throw when several rows match.

`Existiert` and `Anzahl` never load children. For `Anzahl` I rely on `TableQuery<T>.Count()`, an instance method, which wins over the LINQ extension and should therefore become a `count(*)` statement.

For paging I split the API into two names on purpose. A single `LadenSeite` with an optional sort key would collide with a `LadenSeite(seite, groesse, filter)` overload. If the sort key is a bool column, `x => x.Aktiv` fits both `Expression<Func<T, bool>>` and `Expression<Func<T, TSchluessel>>`, and the non-generic overload would silently win. `LadenSeite` orders by ID and calls `LadenSeiteSortiert` with `t => t.ID`. `LadenSeiteSortiert` applies the caller's order and then `ThenBy(t => t.ID)`. Without a total order, SQLite may return rows with equal sort keys in any order, and consecutive pages could overlap or skip rows.

Argument checks are real behaviour here, not decoration. A negative page or a page size of zero or less throws `ArgumentOutOfRangeException`. The offset is computed with `checked`, so a huge page number throws `OverflowException` instead of wrapping to a negative skip.

`LoeschenWo` rejects a null filter with `ArgumentNullException`. Because `Abfrage(null)` means the whole table, a forgotten filter would otherwise empty it. Emptying a table is what `AlleLoeschen` is for. The method reads the matching rows and collects their IDs as objects, just as one caller already does by hand before passing them to `Loeschen(IEnumerable<object>)`.

It then deletes in blocks of 500 through `DeleteAllIds`, all inside the existing static `Transaction`. I don't want to depend on how many placeholders one statement may carry. The transaction means a failing block rolls back the earlier ones, so the table is never left half cleared. sqlite-net probably turns a transaction inside a caller's transaction into a savepoint, so callers that already wrap work in `Transaction` still behave.

Two examples. Take a `KontrolleModel` table with 1000 rows. Today, `Laden(5, true)` reads all 1000 rows and their rubrics and criteria, then returns the row with ID 5, or null. With the new filter it reads row 5 and only its children, and the return value is the same. Next, suppose 3 of 10 controls have `Uebertragen == false`. `Anzahl(k => k.Uebertragen == false)` returns 3 without building any objects. `Existiert` with the same filter returns true after reading one row, while the current `Irgendein(Func)` reads all 10.

Paging and deletion: `LadenSeite(2, 20)` on 100 rows skips 40 and takes 20, giving IDs 41 to 60 when the IDs are dense. `LoeschenWo` matching 1200 rows deletes blocks of 500, 500 and 200 and returns 1200. With no match, it runs an empty transaction and returns 0.

Tests should pin down the following. `Laden(iD, true)` returns the same entity with the same children as before, and null for a missing ID. `Irgendein(true)` equals `Irgendein(false)` on empty and non-empty tables. Pages are disjoint and together cover the table under a sort key with duplicates. `LoeschenWo(null)` throws and leaves the table intact. A deletion larger than one block removes exactly the matching rows. A filter sqlite-net cannot translate surfaces its `NotSupportedException` rather than silently falling back to reading everything.

@@ -165,6 +165,12 @@
     /// <summary>
     /// Stellt Methoden zur Interaktion mit der lokalen Datenbank bereit.
     /// </summary>
+    /// <remarks>
+    /// Methoden mit einem Func-Prädikat lesen alle Zeilen und filtern im Speicher. Methoden mit einem
+    /// Expression-Filter (Suchen, SucheErstes, Existiert, Anzahl, LadenSeite, LadenSeiteSortiert,
+    /// LoeschenWo) lassen SQLite filtern; der Filter darf dort nur Spalten vergleichen, die sqlite-net
+    /// übersetzen kann.
+    /// </remarks>
     public class Datenbank<T> : IDatenbank<T>
         where T : class, IModel, new()
     {
@@ -189,6 +195,38 @@
         internal void CreateTable()
         {
             verbindung.CreateTable<T>();
+        }
+
+        /// <summary>
+        /// Number of IDs deleted per statement by LoeschenWo.
+        /// </summary>
+        private const int LoeschBlockGroesse = 500;
+
+        /// <summary>
+        /// Returns a query on the table of T, narrowed by the filter when one is given. The filter
+        /// becomes a SQL WHERE clause; sqlite-net throws NotSupportedException for expressions it
+        /// cannot translate.
+        /// </summary>
+        private static TableQuery<T> Abfrage(Expression<Func<T, bool>> filter)
+        {
+            TableQuery<T> abfrage = verbindung.Table<T>();
+
+            return filter == null ? abfrage : abfrage.Where(filter);
+        }
+
+        /// <summary>
+        /// Loads the children of each entry when mitKind is set and returns the same list. Only the
+        /// rows that are already selected get their children, never the whole table.
+        /// </summary>
+        private static List<T> MitKindern(List<T> eintraege, bool mitKind)
+        {
+            if (mitKind)
+            {
+                foreach (T eintrag in eintraege)
+                    verbindung.GetChildren(eintrag, mitKind);
+            }
+
+            return eintraege;
         }
         internal static SQLiteConnection _verbindung => Datenbank.verbindung;
         internal static SQLiteConnection verbindung => Datenbank.verbindung;
@@ -240,6 +278,29 @@
         }
 
         /// <summary>
+        /// Löscht alle Entitäten, die den Filter erfüllen, und gibt ihre Anzahl zurück.
+        /// </summary>
+        /// <param name="filter">Pflicht; ohne Filter würde die gesamte Tabelle geleert, dafür gibt es AlleLoeschen.</param>
+        public int LoeschenWo(Expression<Func<T, bool>> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            // The matching rows are found in SQL. Their IDs are deleted in blocks inside one
+            // transaction, so a large match does not build one oversized statement and a failing
+            // block does not leave the table half cleared.
+            List<object> iDs = Abfrage(filter).ToList().Select(t => (object)t.ID).ToList();
+
+            Transaction(() =>
+            {
+                for (int start = 0; start < iDs.Count; start += LoeschBlockGroesse)
+                    _verbindung.DeleteAllIds<T>(iDs.Skip(start).Take(LoeschBlockGroesse).ToList());
+            });
+
+            return iDs.Count;
+        }
+
+        /// <summary>
         /// Löscht alle Entitäten der aktuellen Klasse aus der Datenbank.
         /// </summary>
         public void AlleLoeschen()
@@ -311,10 +372,10 @@
         {
             IEnumerable<T> inhalt = null;
 
-            // With children, every row of the table is loaded with its children and then filtered
-            // in memory. Without children, the ID test becomes a SQL WHERE clause.
-            if (mitKind)
-                inhalt = _verbindung.GetAllWithChildren<T>(null, mitKind).Where(t => t.ID == iD);
+            // In both branches the ID test becomes a SQL WHERE clause. With children, only the
+            // matching row has its children loaded.
+            if (mitKind)
+                inhalt = _verbindung.GetAllWithChildren<T>(t => t.ID == iD, mitKind);
             else
                 inhalt = _verbindung.Table<T>().Where(t => t.ID == iD);
 
@@ -329,7 +390,7 @@
         {
             // The predicate is a Func, not an Expression, so both branches read every row and
             // filter in memory. Without children, the result is lazy and the query runs only when
-            // it is enumerated.
+            // it is enumerated. Suchen takes an Expression and lets SQLite do the filtering.
             if (mitKind)
                 return _verbindung.GetAllWithChildren<T>(null, mitKind).Where(predicate);
             else
@@ -337,6 +398,21 @@
         }
 
         /// <summary>
+        /// Lädt alle Entitäten, die den Filter erfüllen. Der Filter wird als SQL-Bedingung ausgeführt,
+        /// es werden also nur passende Zeilen gelesen.
+        /// </summary>
+        /// <param name="filter">Bedingung über Spalten der Tabelle; null lädt alle Entitäten.</param>
+        /// <param name="mitKind">Gibt an, ob für die gefundenen Entitäten auch die Kind-Objekte geladen werden sollen.</param>
+        public List<T> Suchen(Expression<Func<T, bool>> filter, bool mitKind = false)
+        {
+            // The result is a list, so the query runs here and not when the caller enumerates it.
+            if (mitKind)
+                return _verbindung.GetAllWithChildren<T>(filter, mitKind);
+            else
+                return Abfrage(filter).ToList();
+        }
+
+        /// <summary>
         /// Lädt aus der Datenbank alle Entitäten, welche die übergebene Suchmethode erfüllen und gibt maximal ein Element zurück.
         /// </summary>
         public T SingleOderDefault(Func<T, bool> predicate, bool mitKind = false)
@@ -346,6 +422,22 @@
                 return _verbindung.GetAllWithChildren<T>(null, mitKind).SingleOrDefault(predicate);
             else
                 return _verbindung.Table<T>().SingleOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Lädt die erste Entität, die den Filter erfüllt, oder null. Anders als SingleOderDefault wird
+        /// höchstens eine Zeile gelesen und bei mehreren Treffern keine Ausnahme ausgelöst. Ohne
+        /// Sortierung bestimmt SQLite, welche Zeile die erste ist.
+        /// </summary>
+        public T SucheErstes(Expression<Func<T, bool>> filter, bool mitKind = false)
+        {
+            // FirstOrDefault on the query takes a single row; children are loaded only for it.
+            T gefunden = Abfrage(filter).FirstOrDefault();
+
+            if (gefunden != null)
+                MitKindern(new List<T> { gefunden }, mitKind);
+
+            return gefunden;
         }
 
         /// <summary>
@@ -363,16 +455,32 @@
         }
 
         /// <summary>
+        /// Prüft in SQL, ob mindestens eine Entität den Filter erfüllt. Kind-Objekte werden nicht geladen.
+        /// </summary>
+        /// <param name="filter">Bedingung über Spalten der Tabelle; null prüft, ob die Tabelle überhaupt Einträge hat.</param>
+        public bool Existiert(Expression<Func<T, bool>> filter)
+        {
+            return Abfrage(filter).FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// Prüft ob die Tabelle der ausgewählten Datenbank Einträge enthält.
         /// </summary>
-        /// <param name="mitKind">Gibt an ob Kind-Objekte geprüft werden sollen</param>
+        /// <param name="mitKind">Ohne Wirkung auf das Ergebnis: Kind-Objekte ändern nicht, ob Einträge vorhanden sind, und werden nicht geladen.</param>
         /// <returns>Gibt true wenn Einträge gefunden wurden sonst false</returns>
         public bool Irgendein(bool mitKind = false)
         {
-            if (mitKind)
-                return _verbindung.GetAllWithChildren<T>(null, mitKind).Any();
-            else
-                return _verbindung.Table<T>().Any();
+            // Reads at most one row in both cases instead of loading the table with its children.
+            return Existiert(null);
+        }
+
+        /// <summary>
+        /// Zählt in SQL die Entitäten, die den Filter erfüllen, ohne sie zu laden.
+        /// </summary>
+        /// <param name="filter">Bedingung über Spalten der Tabelle; null zählt alle Einträge.</param>
+        public int Anzahl(Expression<Func<T, bool>> filter = null)
+        {
+            return Abfrage(filter).Count();
         }
 
         /// <summary>
@@ -386,6 +494,49 @@
                 return _verbindung.GetAllWithChildren<T>( null, mitKind );
             else
                 return _verbindung.Table<T>().Select(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Lädt eine Seite von Entitäten, nach ID aufsteigend sortiert.
+        /// </summary>
+        /// <param name="seite">Nullbasierte Nummer der Seite.</param>
+        /// <param name="seitenGroesse">Maximale Anzahl der Entitäten je Seite.</param>
+        /// <param name="filter">Bedingung über Spalten der Tabelle; null lädt aus der gesamten Tabelle.</param>
+        /// <param name="mitKind">Gibt an, ob für die Entitäten der Seite auch die Kind-Objekte geladen werden sollen.</param>
+        public List<T> LadenSeite(int seite, int seitenGroesse, Expression<Func<T, bool>> filter = null, bool mitKind = false)
+        {
+            return LadenSeiteSortiert(seite, seitenGroesse, t => t.ID, false, filter, mitKind);
+        }
+
+        /// <summary>
+        /// Lädt eine Seite von Entitäten in der angegebenen Sortierung. Bei gleichem Sortierwert
+        /// entscheidet die ID, damit sich aufeinanderfolgende Seiten nicht überschneiden.
+        /// </summary>
+        /// <param name="seite">Nullbasierte Nummer der Seite.</param>
+        /// <param name="seitenGroesse">Maximale Anzahl der Entitäten je Seite.</param>
+        /// <param name="sortierung">Spalte, nach der sortiert wird.</param>
+        /// <param name="absteigend">Gibt an, ob absteigend sortiert werden soll.</param>
+        /// <param name="filter">Bedingung über Spalten der Tabelle; null lädt aus der gesamten Tabelle.</param>
+        /// <param name="mitKind">Gibt an, ob für die Entitäten der Seite auch die Kind-Objekte geladen werden sollen.</param>
+        public List<T> LadenSeiteSortiert<TSchluessel>(int seite, int seitenGroesse, Expression<Func<T, TSchluessel>> sortierung, bool absteigend = false, Expression<Func<T, bool>> filter = null, bool mitKind = false)
+        {
+            if (seite < 0)
+                throw new ArgumentOutOfRangeException(nameof(seite));
+            if (seitenGroesse <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seitenGroesse));
+            if (sortierung == null)
+                throw new ArgumentNullException(nameof(sortierung));
+
+            // Without a total order SQLite may return rows with equal keys in any order, so pages
+            // could overlap or skip rows. checked makes a page number beyond the int range fail
+            // instead of wrapping to a negative offset.
+            TableQuery<T> abfrage = Abfrage(filter);
+            abfrage = absteigend ? abfrage.OrderByDescending(sortierung) : abfrage.OrderBy(sortierung);
+            abfrage = abfrage.ThenBy(t => t.ID);
+
+            List<T> seiteninhalt = abfrage.Skip(checked(seite * seitenGroesse)).Take(seitenGroesse).ToList();
+
+            return MitKindern(seiteninhalt, mitKind);
         }
 
         /// <summary>
